The Execute methods that move the selected injected settings layers down, first, last and up each carry their own full copy of the same steps: fetch the components, check for a host, read the selection, sort it by priority and reorder. The copies differ only in the kind of move and in whether the highest or lowest priority goes first, and that one meaningful difference is easy to miss. Please have these steps stated once, with each handler saying only what is particular to it. The actions must behave exactly as they do today, including the order in which layers are moved.

The down, first, last and up handlers each spell out the same Execute body. It fetches UserFriendlySettingsLayers and UserInjectedSettingsLayers, returns if InjectedLayersHost_ExcludeHostItself is missing from the context, reads SelectedUserFriendlySettingsLayers, returns if that is null or empty, then loops over the layers in priority order and calls ReorderInjectedLayers for each. Apart from comments and one blank line, only two things vary: the ReorderInjectedLayersFlags value and the sign in front of the priority in the sort key.

That sign is the part worth worrying about. In the down and first handlers the key is the negated priority, while in the last and up handlers it is the plain priority. The difference is a single minus character inside a lambda, buried in a dozen lines that otherwise match. Anyone copying one body to adjust another can carry over the wrong direction without noticing, and the result still compiles and still moves layers, just in the wrong sequence.

The direction matters because layers are moved one at a time. With the down move, if two selected layers are neighbours, moving them in the wrong sequence probably makes one step over the other instead of both shifting together. For the first and last moves, the layer handled at the end of the loop is the one most recently put at the edge, so the loop order decides how the selected layers finish relative to one another. The sequence is therefore part of the behaviour and has to survive untouched.

I put the common steps into one static method, SelectedInjectedLayers.Reorder, which takes the context, the flag and a boolean called highestPriorityFirst. Each of the four Execute methods becomes a single call. I pass the boolean by name at every call site, because a bare true or false after the flag would be nearly as cryptic as the minus sign it replaces. The short comments that explain each order stay beside the calls, since they describe the choice each handler makes.

I considered deriving the direction from the flag inside the shared method, so callers would pass only one thing. That would need a branch listing which flags sort which way, and it would move the decision away from the handler and its explanatory comment. A flag added later would silently fall into whichever branch is the default. Making the caller state the direction is a little longer but keeps the two facts together where they are read.

A common base class for the handlers is another possibility. Each Execute here is an explicit implementation of IActionHandler, so a base class would have to take over the interface and expose abstract members for the flag and the order. It would also change the shape of public classes that are registered through the ActionHandler attribute, and how that registration treats inheritance would still have to be checked. A plain static helper avoids the question: it has no attribute, implements nothing and is internal.

The move before an anchor keeps its own Execute. It needs the anchor in the context as well as the host, and it hands that anchor to the reorder call, so folding it in would mean an optional argument that four callers ignore, or a delegate whose parameter is the layer id. Either makes the shared method harder to follow than the repetition it saves. The header comment says that this handler is the exception, so the asymmetry reads as deliberate.

Taking the down move with selected layers of priorities 3, 7 and 5, the present lambda yields the keys -3, -7 and -5, so ReorderInjectedLayers is called for 7, then 5, then 3, each time with DownOne. Under the new lines highestPriorityFirst is true, the conditional picks the negated priority, the keys are again -3, -7 and -5, and the calls come in the same order with the same flag. The move to the first place works out alike with MakeFirst.

For the last move with the same priorities, the present keys are 3, 7 and 5 and the layers are processed 3, 5, 7 with MakeLast. With highestPriorityFirst false the conditional returns the plain priority, so the sequence is 3, 5, 7 once more, and the up move follows the same path with UpOne. I keep the negation rather than switching to OrderByDescending so that the key expressions remain literally those in use now. Layers of equal priority keep their selection order, because OrderBy is stable and still does the sorting.

The edge cases carry over because the guards move as they are and in the same sequence. Both components are fetched before the context is tested, a missing host returns before the selection is read, and a null or empty selection returns before any reorder call. OrderBy also computes all its keys before handing out the first layer, so priorities that shift while the loop runs do not disturb the order, exactly as with the present loops.

Nothing changes for code that refers to these handlers. The settings layers dialog obtains its up and down commands through GetCommand with MoveInjectedLayerUpAction and MoveInjectedLayerDownAction as type arguments, and both classes keep their names, visibility and interface. The only other text that needs attention is the header comment, which describes how the Execute methods work; it should name the shared method and keep its remark that components are fetched on each call, because the helper stores nothing between calls.

A test should pin the sequence of calls rather than just the final arrangement. With selected priorities 3, 7 and 5, down and first should issue 7, 5, 3 while up and last should issue 3, 5, 7, each with its own flag. It is also worth asserting that no reorder call happens when the host is absent or the selection is empty. The components come from PlatformObsoleteStatics.Instance, so such a test probably needs a running shell environment or a way to supply those components; that still has to be checked.

@@ -4,8 +4,9 @@
  * its action from data-context entries, and for up and down also asks UserInjectedSettingsLayers
  * whether every selected layer can move. Each Execute repeats its Update's data-context check,
  * reads the selected layer ids, sorts them by priority, and calls ReorderInjectedLayers once per
- * layer. The handlers share no state; they fetch their components from PlatformObsoleteStatics on
- * each call.
+ * layer. SelectedInjectedLayers.Reorder does this for every handler except the one that moves
+ * before an anchor, which also needs the anchor and keeps its own loop. The handlers share no
+ * state; components are fetched from PlatformObsoleteStatics on each call.
  */
 using System.Linq;
 using JetBrains.ActionManagement;
@@ -21,6 +22,32 @@
   namespace src.Settings
   {
     using DataConstants = JetBrains.UI.Settings.DataConstants;
+
+    /// <summary>
+    /// The Execute steps common to the handlers that move the selected layers without an anchor.
+    /// </summary>
+    internal static class SelectedInjectedLayers
+    {
+      /// <summary>
+      /// Calls ReorderInjectedLayers once per selected layer, in the given priority order. Does
+      /// nothing when the context has no host or no selected layers.
+      /// </summary>
+      public static void Reorder(IDataContext context, UserInjectedSettingsLayers.ReorderInjectedLayersFlags flag, bool highestPriorityFirst)
+      {
+        var userlayers = PlatformObsoleteStatics.Instance.GetComponent<UserFriendlySettingsLayers>();
+        var source = PlatformObsoleteStatics.Instance.GetComponent<UserInjectedSettingsLayers>();
+        if (!context.CheckAllNotNull(DataConstants.InjectedLayersHost_ExcludeHostItself))
+          return;
+
+        var layers = context.GetData(DataConstants.SelectedUserFriendlySettingsLayers);
+        if (CollectionUtil.IsNullOrEmpty(layers))
+          return; // sanity check
+
+        // Layers are moved one at a time, so the order decides how they end up relative to one another.
+        foreach (var layer in layers.OrderBy(layer => highestPriorityFirst ? -userlayers.GetLayerById(layer).Priority : userlayers.GetLayerById(layer).Priority))
+          source.ReorderInjectedLayers(layer, flag);
+      }
+    }
 
     /// <summary>
     /// Moves every selected layer so that it sits before the anchor layer named by
@@ -89,19 +116,9 @@
 
       void IActionHandler.Execute(IDataContext context, DelegateExecute nextExecute)
       {
-        var userlayers = PlatformObsoleteStatics.Instance.GetComponent<UserFriendlySettingsLayers>();
-        var source = PlatformObsoleteStatics.Instance.GetComponent<UserInjectedSettingsLayers>();
-        if (!context.CheckAllNotNull(DataConstants.InjectedLayersHost_ExcludeHostItself))
-          return;
-
-        var layers = context.GetData(DataConstants.SelectedUserFriendlySettingsLayers);
-        if (CollectionUtil.IsNullOrEmpty(layers))
-          return; // sanity check
-
         // Highest priority is moved first, the same order used for moving before an anchor and to
         // the first place.
-        foreach (var layer in layers.OrderBy(layer => -userlayers.GetLayerById(layer).Priority))
-          source.ReorderInjectedLayers(layer, UserInjectedSettingsLayers.ReorderInjectedLayersFlags.DownOne);
+        SelectedInjectedLayers.Reorder(context, UserInjectedSettingsLayers.ReorderInjectedLayersFlags.DownOne, highestPriorityFirst: true);
       }
     }
 
@@ -115,19 +132,9 @@
 
       void IActionHandler.Execute(IDataContext context, DelegateExecute nextExecute)
       {
-        var userlayers = PlatformObsoleteStatics.Instance.GetComponent<UserFriendlySettingsLayers>();
-        var source = PlatformObsoleteStatics.Instance.GetComponent<UserInjectedSettingsLayers>();
-        if (!context.CheckAllNotNull(DataConstants.InjectedLayersHost_ExcludeHostItself))
-          return;
-
-        var layers = context.GetData(DataConstants.SelectedUserFriendlySettingsLayers);
-        if (CollectionUtil.IsNullOrEmpty(layers))
-          return; // sanity check
-
         // Each call makes one layer first, so the layer processed last, the lowest priority one,
         // is the last to be put first.
-        foreach (var layer in layers.OrderBy(layer => -userlayers.GetLayerById(layer).Priority))
-          source.ReorderInjectedLayers(layer, UserInjectedSettingsLayers.ReorderInjectedLayersFlags.MakeFirst);
+        SelectedInjectedLayers.Reorder(context, UserInjectedSettingsLayers.ReorderInjectedLayersFlags.MakeFirst, highestPriorityFirst: true);
       }
     }
 
@@ -141,18 +148,9 @@
 
       void IActionHandler.Execute(IDataContext context, DelegateExecute nextExecute)
       {
-        var userlayers = PlatformObsoleteStatics.Instance.GetComponent<UserFriendlySettingsLayers>();
-        var source = PlatformObsoleteStatics.Instance.GetComponent<UserInjectedSettingsLayers>();
-        if (!context.CheckAllNotNull(DataConstants.InjectedLayersHost_ExcludeHostItself))
-          return;
-
-        var layers = context.GetData(DataConstants.SelectedUserFriendlySettingsLayers);
-        if (CollectionUtil.IsNullOrEmpty(layers))
-          return; // sanity check
         // Ascending priority here, the reverse of the first-place and down handlers; priorities 3,
         // 7, 5 are processed 3, 5, 7.
-        foreach (var layer in layers.OrderBy(layer => userlayers.GetLayerById(layer).Priority))
-          source.ReorderInjectedLayers(layer, UserInjectedSettingsLayers.ReorderInjectedLayersFlags.MakeLast);
+        SelectedInjectedLayers.Reorder(context, UserInjectedSettingsLayers.ReorderInjectedLayersFlags.MakeLast, highestPriorityFirst: false);
       }
     }
 
@@ -179,19 +177,9 @@
 
       void IActionHandler.Execute(IDataContext context, DelegateExecute nextExecute)
       {
-        var userlayers = PlatformObsoleteStatics.Instance.GetComponent<UserFriendlySettingsLayers>();
-        var source = PlatformObsoleteStatics.Instance.GetComponent<UserInjectedSettingsLayers>();
-        if (!context.CheckAllNotNull(DataConstants.InjectedLayersHost_ExcludeHostItself))
-          return;
-
-        var layers = context.GetData(DataConstants.SelectedUserFriendlySettingsLayers);
-        if (CollectionUtil.IsNullOrEmpty(layers))
-          return; // sanity check
-
         // Lowest priority is moved up first, the mirror of the descending order the down handler
         // uses.
-        foreach (var layer in layers.OrderBy(layer => userlayers.GetLayerById(layer).Priority))
-          source.ReorderInjectedLayers(layer, UserInjectedSettingsLayers.ReorderInjectedLayersFlags.UpOne);
+        SelectedInjectedLayers.Reorder(context, UserInjectedSettingsLayers.ReorderInjectedLayersFlags.UpOne, highestPriorityFirst: false);
       }
     }
   }
